The only way to learn how regenerated strength stands is to read UserStrength, which also saves to the database and resets the stored timestamp. A screen showing "next point in N seconds" needs that wait as a read-only value, and none exists today.

The class header says that strength regenerates one point per 180 s since a timestamp kept in PlayerPrefs under "LastUpdateStrength". It also says that reading UserStrength applies the pending points, caps them, and saves both values. That getter is the only code that knows about the timer. A countdown label would have to poll it every frame or second. Each poll would rewrite the timestamp and run an UPDATE on user_info, which is a heavy side effect for a display. The raw userStrength field is cheap to read, as the home screen does, but it says nothing about time.

I want a separate read-only property that repeats the getter's arithmetic but writes nothing. It reads the stored string the same way and parses it with System.DateTime.Parse, so it stays in line with the culture-dependent format the getter uses. It computes the cap with the same StartStrength and AddMaxStrengthByLevelUP formula. Its result is CountDownTime minus the leftover seconds. Making the getter side-effect free would be the other fix, but callers probably rely on a read saving strength, and that behaviour should stay as it is.

The property must account for points that have accrued but are not yet applied. If userStrength plus totalTime / CountDownTime already reaches the cap, it returns 0, so the label does not count toward a point that will be thrown away. It also returns 0 when no timestamp is stored. A timestamp in the future, for example after a clock change, would make totalTime negative and the modulo negative, so I clamp it to 0 with Mathf.Max. UnityEngine is already imported for that. Nothing else in the class changes, so the existing tests still hold, and I extend the header comment to mention the new member.

Take level 1 (cap 30), strength 10 and a timestamp 400 s old. Today the only answer comes from reading UserStrength, which returns 12 and saves. The new property returns 180 - 400 % 180 = 140 and touches nothing. At level 2 (cap 35), strength 34 and the same 400 s, 34 + 2 reaches 35, so it returns 0. A test should pin both cases, the empty-timestamp case, and that PlayerPrefs stays unchanged after the read.

@@ -2,7 +2,8 @@
  * Singleton holding the player's profile in memory and writing it to the user_info table. Strength
  * regenerates over real time: reading UserStrength adds one point per 180 s since the stored
  * timestamp, caps it at the level maximum, then saves both. The setter clamps strength between 0
- * and that maximum.
+ * and that maximum. SecondsToNextStrength reports the wait until the next point without saving
+ * anything, for countdown displays.
  */
 using UnityEngine;
 
@@ -91,6 +92,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the next regenerated point; 0 when strength is or will be full, or no timestamp is stored.
+	/// </summary>
+	public int SecondsToNextStrength{
+		get
+		{
+			string lastUpdateStrength = PlayerPrefs.GetString("LastUpdateStrength");
+			int maxStrength = GameConstant.StartStrength+((userLevel-1)*GameConstant.AddMaxStrengthByLevelUP);
+			if(lastUpdateStrength == string.Empty || lastUpdateStrength == null)
+			{
+				return 0;
+			}
+			int totalTime = (int)System.TimeSpan.FromTicks(System.DateTime.Now.Ticks - System.DateTime.Parse(lastUpdateStrength).Ticks).TotalSeconds;
+			totalTime = Mathf.Max(totalTime,0);
+			if(userStrength + totalTime/GameConstant.CountDownTime >= maxStrength)
+			{
+				return 0;
+			}
+			return GameConstant.CountDownTime - totalTime%GameConstant.CountDownTime;
+		}
+	}
+	
 	public void UpdateUserData()
 	{
 		// The statement has no WHERE clause, so it sets these values on each row of user_info.
